A track segment whose name or label contains a character that XML does not allow, such as a trailing NUL, can make the saved map configuration fail to write or to load again. One such character should not cost the user the map; ordinary text must stay as it is.

The constructor copies Name and Label from the source segment unchanged, and the existing comment says as much. Both end up as XML attributes, but a .NET string can hold characters that XML 1.0 has no way to express: most control characters, U+FFFE, U+FFFF and unpaired surrogates. Depending on the writer, the serializer either throws or writes something the reader later rejects. I know that the map configuration builds one of these objects per segment and adds it to a collection, so one bad name probably takes the whole map with it.

I want to clean the text where it enters this class from outside, in the copying constructor. The property setters are the other candidate, but values that the XmlSerializer assigns on load have already passed an XML reader, so cleaning there mostly repeats work. Code that sets the properties directly stays responsible for its own text. Throwing on a bad character is no better, since the user still has no saved map. Escaping would keep the information, but it would put a private notation into the file that every reader has to know, for characters that carry no meaning in a corner name.

Take a Name of "Eau Rouge" followed by two NULs. Today the object holds all eleven characters and the saved attribute is unusable; with the cleaning it holds the nine characters of "Eau Rouge". A Name of "Turn 1" comes out identical either way. Tab, line feed and carriage return are legal in XML and stay. A proper surrogate pair, such as an emoji in a Label, must survive whole, while a lone half goes. Null has to remain null, because that is what keeps the attribute out of the XML, and a string made only of NULs becomes empty, not null.

The comment about copying as-is stops being true and needs rewording. A caller can notice that Name or Label now differs from the source segment when the source holds such characters, so any lookup that matches the two by name still has to be checked. Tests should pin down the trailing NULs, null, a kept tab, a kept surrogate pair and a dropped lone surrogate, plus a round trip through the XmlSerializer.

@@ -22,15 +22,15 @@
                 throw new ArgumentNullException("segment");
             }
 
-            Name = segment.Name;
+            Name = RemoveInvalidXmlChars(segment.Name);
             IsCorner = segment.IsCorner;
             // FirstPoint and LastPoint are indices into the map's point list, so they only make
             // sense alongside the points saved with them.
             FirstPoint = segment.FirstPoint;
             LastPoint = segment.LastPoint;
-            // Name and Label are copied as-is and may be null; null values are left out of the XML
-            // attributes.
-            Label = segment.Label;
+            // Name and Label lose any character that XML cannot hold, as it would make the saved
+            // map unreadable. They may be null; null values are left out of the XML attributes.
+            Label = RemoveInvalidXmlChars(segment.Label);
         }
 
         /// <summary>
@@ -39,6 +39,19 @@
         public MapSegmentConfig()
         {
 
+        }
+
+        /// <summary>
+        /// Removes control characters, non-characters and unpaired surrogates, which XML 1.0 forbids.
+        /// </summary>
+        /// <param name="text">The text to clean, may be null.</param>
+        /// <returns>The text without the forbidden characters, or null if there was no text.</returns>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            const string invalidChars = @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+                @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
+            return text == null ? null : System.Text.RegularExpressions.Regex.Replace(text, invalidChars, "");
         }
 
         #region Implementation of ITrackMapSegment
